Opening the controller path dialog from the device header and changing the path leaves the header out of date. The header reads the controller properties only when it loads, so the old path stays on screen until the view is unloaded and loaded again. After the dialog closes, keyboard focus is also not put back on the button that opened it, so a keyboard user has to find their place again. The header should show the current controller details as soon as the dialog closes, and keyboard focus should return to where it was.

The header refreshes its controller properties in one place only. `DeviceHeader_Loaded` calls `_deviceHeaderViewModel.UpdateControllerProperties()` and then makes the control visible again. Nothing else triggers that refresh. `ControllerPathButton_OnClick` builds a `ConnectionPathWindow` around a fresh `ConnectionPathViewModel`, owns it by the host's main window handle, and calls `ShowModal`, which blocks until the dialog closes. The handler then just returns. Whatever the user changed in that dialog never reaches the header's view model.

The button is named after the controller path, so the header very probably shows that path, or data derived from it, through the view model. Take this sequence: the header shows one path, the user opens the dialog, picks a different path and closes it. Today the header keeps showing the first path. It changes only after some later navigation causes an Unloaded and then a Loaded. With the change, `UpdateControllerProperties` runs right after `ShowModal` returns, so the new path appears at once.

The natural fix is to rerun the same refresh that Loaded already uses, so I pull it into a small private `RefreshControllerProperties` method. Loaded calls it, and the click handler calls it after the dialog closes. That keeps the existing null check on `_deviceHeaderViewModel` in one place. I considered having the dialog or its view model push changes back into the header, but the header creates the dialog with a brand new `ConnectionPathViewModel` and owns no link to it. Re-reading the controller state afterwards is simpler and needs nothing new from the dialog. It also covers the case where the user cancels: the refresh then reads the unchanged state, which costs a little and is harmless.

There is a re-entrancy case to handle. `ShowModal` blocks by running a nested message loop, and the control is documented as reused and able to be unloaded and loaded again. So the host can tear the header down while the dialog is still open. If it does, Unloaded collapses the control, and refreshing a detached view model at that point serves no purpose. I track a `_isLoaded` flag, set in Loaded and cleared in Unloaded, and refresh after the dialog only while it is true. If the header was unloaded in the meantime, the next Loaded refreshes anyway, because Loaded still refreshes every time. Nothing is lost and nothing needs a pending flag.

Focus is the second half of the round trip. The dialog is owned through `WindowInteropHelper` with a native handle, not through a WPF `Owner`, so WPF does not restore keyboard focus to the element that opened it. Window reactivation after a modal closes also completes asynchronously. If I set focus synchronously right after `ShowModal`, the activation that follows would probably override it. So I post the focus restore through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the pending activation messages. This needs `using System;` for `Action` and `using System.Windows.Threading;` for `DispatcherPriority`, both standard framework namespaces.

The restore targets the `sender` of the click, taken as an `IInputElement`. If that element is still focusable and enabled, `Keyboard.Focus` puts focus back on it. Otherwise the header falls back to `Focus()` on itself. That call simply returns false if the user control is not focusable, so it cannot throw. Inside the deferred callback I check `_isLoaded` again, because the header could be unloaded between posting and running, and pulling focus into a collapsed control would be wrong.

I leave alone what the rest of the file promises. `UserControl_KeyDown` still never sets `Handled`, the F1 topic stays the same, `ShowDeviceGraphics` and `RefreshShowDeviceGraphics` keep their behaviour, and Unloaded still collapses the control until the next Loaded. The Loaded summary stays accurate, since it still asks the view model to refresh on each load. I extend the Unloaded summary to say the header also stops treating itself as loaded. No public member changes, so hosts that create the header and set `ShowDeviceGraphics` see no difference apart from fresher data after the dialog.

I do not refresh the device graphic after the dialog. Whether the graphic depends on the connection path is not clear from this code, and `RefreshShowDeviceGraphics` is already public, so a host that needs it can call it. Keeping the change to controller properties and focus keeps it to the dialog round trip.

A test should open the header, raise Loaded, simulate the button click with a dialog that returns at once, and check that `UpdateControllerProperties` ran twice, once for Loaded and once after the dialog. A second case raises Unloaded while the dialog is open and checks that no refresh follows the dialog, then raises Loaded and checks that exactly one refresh follows. For focus, after the dispatcher drains at Input priority, the button that raised the click should hold keyboard focus. If the button has been disabled in the meantime, focus should fall back to the header or stay where it is, without an exception.

One example in numbers: with the header loaded and the user cancelling the dialog, the refresh count goes from one today to two, and the displayed values are unchanged. With the user changing the path, the count is the same, but the second refresh now carries the new path to the view at once instead of waiting for the next load.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using FenlevioAutomation.ConnectedComponentsWorkbench.CCWUtilities;
 using FenlevioAutomation.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.DeviceView;
 using FenlevioAutomation.ConnectedComponentsWorkbench.Utilities;
@@ -16,6 +18,12 @@
     {
         private readonly DeviceHeaderViewModel _deviceHeaderViewModel;
 
+        /// <summary>
+        /// True between Loaded and Unloaded; the connection path dialog runs a nested message loop,
+        /// so the header can be unloaded while the dialog is open.
+        /// </summary>
+        private bool _isLoaded;
+
         public DeviceHeader()
         {
             InitializeComponent();
@@ -29,12 +37,22 @@
         /// </summary>
         private void DeviceHeader_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            RefreshControllerProperties();
+
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Re-reads the controller properties into the view model so the header matches the
+        /// current controller, including its connection path.
+        /// </summary>
+        private void RefreshControllerProperties()
+        {
             if (_deviceHeaderViewModel != null)
             {
                 _deviceHeaderViewModel.UpdateControllerProperties();
             }
-
-            Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -59,6 +77,40 @@
             // blocks until it closes.
             new WindowInteropHelper(connectionPathWindow).Owner = MainWindowWrapper.GetMainWindow().Handle;
             connectionPathWindow.ShowModal();
+
+            // The dialog may have changed the connection path, so the header re-reads the
+            // controller properties once it closes. If the header was unloaded in the meantime,
+            // the next Loaded refreshes it instead.
+            if (_isLoaded)
+            {
+                RefreshControllerProperties();
+                RestoreFocusAfterDialog(sender as IInputElement);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is owned through a native handle, so WPF does not give keyboard focus back
+        /// to the element that opened it. The restore is deferred until the host window has been
+        /// reactivated, otherwise the activation would take focus away again.
+        /// </summary>
+        private void RestoreFocusAfterDialog(IInputElement origin)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!_isLoaded)
+                {
+                    return;
+                }
+
+                if (origin != null && origin.Focusable && origin.IsEnabled)
+                {
+                    Keyboard.Focus(origin);
+                }
+                else
+                {
+                    Focus();
+                }
+            }));
         }
 
         public void RefreshShowDeviceGraphics()
@@ -83,10 +135,12 @@
 
         /// <summary>
         /// The control stays collapsed until the next Loaded, since a reused control can be
-        /// unloaded and loaded again.
+        /// unloaded and loaded again. Until then the header no longer counts as loaded, so a
+        /// connection path dialog closing meanwhile leaves the refresh to the next Loaded.
         /// </summary>
         private void DeviceHeader_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
             Visibility = Visibility.Collapsed;
         }
     }
